When a matched column or wall is in tension under the chosen compression direction, the structural reaction import takes it with N = 0, and the uplift it carried disappears from the totals. The summary's ΣN then reads higher than the net vertical load, and nothing there says so. The summary should state how many elements are in tension and how much force is left out. Using the data should then need an explicit yes that shows the elements concerned, with No leaving the dialog open. Imports without tension must behave as they do today.

RefreshMatches turns F1 into a non-negative normal force, as the header comment says, so an element that pulls on the foundation ends up with N = 0. That is a reasonable simplification for the load itself, but the totals carry no trace of it. The ΣN in _lblSummary is printed beside the column and wall subtotals, and the only extra remark at the end of the text concerns Excel elements that have no DXF counterpart. Someone reading the summary has no reason to suspect that part of the vertical balance is gone.

Take three matched elements with F1 of -120, -95 and +15, where negative F1 is compression. Their normal forces are 120, 95 and 0, so the summary shows ΣN=215 tf while the net vertical reaction is 200 tf. Today the text stops there, and Accept goes straight on to fill the Result properties. With the new lines the same input adds "ÇEKME: 1 eleman N=0 alındı, aktarılmayan Σ|F1|=15 tf." to the summary, and Accept asks before it returns anything. With -120, -95 and -15 instead, no element is in tension, the extra text is empty and no question appears.

I don't want to block the import. The comment above the button rule lists what is required: one-to-one names, a positive total load and a confident compression direction. Uplift under a seismic combination can be perfectly legitimate, so making it a fourth hard condition would shut out valid data. Passing a negative normal force through would be the other obvious route, but it would alter what the dialog returns, and the settlement form copies ResultElements into its own loads as soon as the dialog is accepted. Whether the calculation behind that form copes with negative loads would have to be checked first. A visible figure plus a confirmation leaves the numbers alone and hands the decision to the engineer.

The condition for tension needs some care. NormalForce being zero isn't enough, because an element with F1 = 0 also gets N = 0 and yet loses nothing. I therefore require RawF1 to be non-zero as well. RawF1 is presumably the signed reaction as read for that element, and because NormalForce already reflects the chosen direction, the pair of tests follows a manual switch of the convention without repeating the sign rule. I put this in TensionElements, which reads _matched directly. A separate field would be one more thing to reset on each refresh, and the summary and the question could drift apart.

The question belongs in Accept, after the existing guard and before the first Result property is assigned. Answering No then returns with the outputs untouched and without setting DialogResult, so the form stays open and the user can pick another combination or compression direction. This relies on the use button having no DialogResult of its own, which is probably the case since Accept sets it in code, but it is worth a look in the designer. The prompt defaults to the second button, so a reflexive Enter doesn't wave the uplift through.

A sheet read with the wrong compression direction can put many elements in tension at once, and a message box listing all of them would run off the screen. I sort by the magnitude of F1, show at most ten and add a closing line with the number of remaining elements. With twelve in tension, the user sees the ten largest and "… ve 2 eleman daha". The total in the message still covers all twelve.

The message also says that applied moments are kept, because only the axial part is dropped. I word it as "varsa", since moments may not be applied at all. The header comment describes Accept as a plain copy, so it has to mention the confirmation too.

A test should pin down the selection: with negative F1 as compression, +15 is picked, while 0 and -120 are not, and switching the direction reverses the outcome for the non-zero values. It should also check that an input without tension gives the same summary as now and raises no question, and that No leaves ResultElements empty in a fresh dialog. The prompt itself is modal, so that last check is probably a manual one.

@@ -4,8 +4,9 @@
  * handler stores its parsed result in a field and calls RefreshMatches, which rebuilds the grid,
  * the summary, the matched list and the use-button state from that shared state. RefreshMatches
  * turns F1 into a non-negative normal force and M2/M3 into applied plan moments. Accept can only
- * run while the use button is enabled, and it copies the matched data into the Result properties
- * the caller reads after an OK dialog result.
+ * run while the use button is enabled. It asks for confirmation when matched elements are in
+ * tension, because their uplift is not transferred, and then copies the matched data into the
+ * Result properties the caller reads after an OK dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,10 @@
         var totalWallForce = _matched.Where(e => string.Equals(e.ElementType, "Perde", StringComparison.OrdinalIgnoreCase)).Sum(e => e.NormalForce);
         var totalMomentX = _matched.Sum(e => e.AppliedMomentX);
         var totalMomentY = _matched.Sum(e => e.AppliedMomentY);
+        // ΣN leaves tension out, so it can exceed the net vertical load. The omitted part is
+        // reported next to it.
+        var tension = TensionElements();
+        var tensionForce = tension.Sum(e => Math.Abs(e.RawF1));
         // Foundation area is reported as an absolute value, as in SelectDxf.
         var totalArea = Math.Abs(FoundationGeometryTools.PolygonArea(_plan.FoundationPolygon));
         var unitText = _reactionTable == null
@@ -407,7 +412,8 @@
               $"{_reactionTable.MomentUnit}×{_reactionTable.MomentScaleToTfm:0.########}→tf·m";
         _lblSummary.Text = $"{_matched.Count}/{_plan.Elements.Count} DXF elemanı eşleşti | ΣN={totalForce:0.###} tf (kolon {totalColumnForce:0.###} + perde {totalWallForce:0.###}) | ΣMx(dir)={totalMomentX:0.###}, ΣMy(dir)={totalMomentY:0.###} tf·m\r\n" +
                            $"{_compressionConvention} | {_momentConvention} | {unitText} | DXF={_plan.UnitLabel}, temel={totalArea:0.###} m² / {_plan.FoundationLayer} / {_plan.FoundationSelectionMethod}." +
-                           (missingExcel.Count > 0 ? $" | Excel'de DXF'siz {missingExcel.Count} eleman var." : "");
+                           (missingExcel.Count > 0 ? $" | Excel'de DXF'siz {missingExcel.Count} eleman var." : "") +
+                           (tension.Count > 0 ? $" | ÇEKME: {tension.Count} eleman N=0 alındı, aktarılmayan Σ|F1|={tensionForce:0.###} tf." : "");
         // Import is allowed only when names on both sides match one to one, there is a positive
         // total load, and the compression direction is confident, so an automatic 1.33 ratio
         // always forces a manual choice.
@@ -415,11 +421,43 @@
             compressionConfident;
     }
 
+    /// <summary>
+    /// Matched elements whose F1 lies on the tension side of the chosen convention, largest first.
+    /// An element with F1 = 0 also has N = 0 but loses no force, so it is left out.
+    /// </summary>
+    private List<TwoDStructuralReactionElement> TensionElements() => _matched
+        .Where(e => e.NormalForce <= 0m && e.RawF1 != 0m)
+        .OrderByDescending(e => Math.Abs(e.RawF1))
+        .ToList();
+
+    /// <summary>
+    /// Returns true when no matched element is in tension, or when the user accepts that the
+    /// listed uplift forces are not transferred.
+    /// </summary>
+    private bool ConfirmTension()
+    {
+        // Keeps the message box on screen when a wrong compression direction puts many elements
+        // in tension.
+        const int maxListed = 10;
+        var tension = TensionElements();
+        if (tension.Count == 0) return true;
+
+        var lines = tension.Take(maxListed).Select(e => $"{e.Name}: F1 = {e.RawF1:0.###} tf").ToList();
+        if (tension.Count > maxListed) lines.Add($"… ve {tension.Count - maxListed} eleman daha");
+        var tensionForce = tension.Sum(e => Math.Abs(e.RawF1));
+        return Mesaj.Show(this,
+            $"Seçili basınç yönüne göre {tension.Count} eleman çekmede (Σ|F1| = {tensionForce:0.###} tf). Çekme kuvvetleri aktarılmaz; bu elemanlar N = 0 ile alınır, varsa uygulanan momentleri korunur.\r\n\r\n" +
+            string.Join(Environment.NewLine, lines) + "\r\n\r\nBu şekilde devam edilsin mi?",
+            "Çekme Kuvveti Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void Accept()
     {
         // Checking the button state again keeps Accept from bypassing the gating computed in
         // RefreshMatches.
         if (_plan is null || !_btnUse.Enabled) return;
+        // Answering No returns before any Result property is written and leaves the form open.
+        if (!ConfirmTension()) return;
         ResultFoundationPolygon = _plan.FoundationPolygon.Select(p => new FoundationPlanPoint { X = p.X, Y = p.Y }).ToList();
         // Cloning detaches the returned elements from _matched, which the next RefreshMatches
         // clears and rebuilds.
